Saving to local storage is not safe against interruption. Every save opens the target file, truncates it and then writes the new content straight into it. If the app is killed, the device loses power or a write fails partway, the file is left empty or cut short. The next load then returns that broken content, and the existence check reports the file as present. Cached and stored data should survive an interrupted save: a reader must see either the previous content or the complete new content, never a mixture or a fragment.

The class has three save paths: `SaveTextAsync`, and the string and byte[] branches of `SaveFile`. All three write directly into the final file. `File.CreateText`, `File.WriteAllText` and `File.WriteAllBytes` each open the target with truncation and then stream the data in. Between the truncation and the last byte reaching storage, the file on disk holds an incomplete version of what it is meant to hold.

An Android process can be killed at any moment, and storage can fill up or fail in the middle of a write. Either leaves the target in that in-between state.

The loaders make this worse. `LoadTextAsync`, `LoadFileAsText` and `LoadFileBinary` read whatever is at the path, and `FileExists` only asks whether a file of that name exists. A truncated file therefore looks valid in every way the rest of the program can check. The cache sweep in `ClearOlderCacheFiles` only removes folders of other versions, so a damaged file in the current version's folder stays until something overwrites it.

The cause is structural: the only copy of the data is destroyed before its replacement is complete. I want the usual write-then-rename scheme. The new content goes to a temporary file next to the target and is flushed all the way to disk. Only then does it take the target's name. A rename within one directory is atomic on the file systems Android uses, so any reader sees either the old file or the new one.

I considered two alternatives. Writing a backup copy first and restoring it on failure needs a recovery step in every load path. Keeping the old file and writing under a versioned name changes the names that callers and the version-folder sweep depend on. Write-then-rename touches only the save paths, and stored names stay exactly as they are.

The temporary file is named after its target with a fixed suffix, `.partial`, in the same folder. A fixed name rather than a random one means that a temporary file stranded by a killed process is simply truncated and reused by the next save of the same target, so leftovers do not pile up. It also keeps the file in the same directory, which the atomic rename requires. `ClearLocalFiles` deletes every plain file in a folder, so it already removes such leftovers along with everything else. Its comment should say so, because the folder can now contain files the caller never named.

Opening the temporary file uses `FileMode.Create` with `FileShare.None`. Create truncates any leftover; None keeps two simultaneous saves of one target from interleaving their bytes. I open the stream before entering the try block. If opening fails, nothing has been created, and the cleanup must not delete a temporary file that another save still owns. If writing, flushing or committing fails after the open, the temporary file is deleted and the original exception is rethrown. The cleanup itself swallows only `IOException` and `UnauthorizedAccessException`, so it cannot mask the real failure.

Durability needs more than closing the stream. After the caller's writer has pushed its bytes into the `FileStream`, I call `Flush(true)`, which asks the OS to write through to the device before the rename. Without that, the rename could reach storage before the data and recreate the very problem this is meant to fix.

For the commit, `File.Move` refuses to overwrite an existing destination, so `File.Replace` is used when the target exists and `File.Move` when it does not. The backup argument of `File.Replace` is null, since no backup file is wanted. Between the existence check and the move, another process could create the target. Only this class writes into the app's private folder, and the cost would be an exception with the old state intact, not corruption, so I accept that.

The stored bytes must not change, because saved data already on devices is read back by the same loaders. `File.WriteAllText` and `File.CreateText` both write UTF-8 without a byte order mark and throw on invalid characters. I therefore write text through a `StreamWriter` with `new UTF8Encoding(false, true)`, which needs `System.Text` imported. The writer is created with leaveOpen so that disposing it flushes into the stream without closing it, and the helper can still flush to disk afterwards. Byte arrays are written as they are.

Two helpers are needed: a synchronous one for `SaveFile` and an asynchronous one for `SaveTextAsync`, so the text save keeps awaiting its write. Both share the open, commit and cleanup methods.

Existing behaviour must hold at the edges. `SaveTextAsync` still creates no folder, so `SaveTextAsync("missing/x.txt", "a")` still throws `DirectoryNotFoundException`, now from opening `missing/x.txt.partial`, and nothing is left behind. `SaveFile` still goes through `BuildPathForDocumentsDir`, which creates the subfolder first. Null content and unsupported types in `SaveFile` are still ignored. An empty string still produces an empty file. A null text in `SaveTextAsync` still produces an empty file, since `WriteAsync(null)` writes nothing.

As an example, take `SaveFile("cache/v2", "data.json", "{\"a\":1}")` when `data.json` already holds an older document. Today the old document is erased the moment `WriteAllText` opens the file; a kill right after leaves a zero-length `data.json`, and `FileExists` returns true for it. Under the new scheme, `data.json.partial` receives the seven characters and is flushed, then `File.Replace` swaps it in. A kill before that point leaves the older `data.json` untouched beside a stray `.partial`, which the next save of `data.json` overwrites. A kill after it leaves the complete new document. For a first save, where `data.json` does not exist, the same happens with `File.Move`, so `FileExists` stays false until the content is complete.

Tests should cover the following. Saving over an existing file yields exactly the new bytes and leaves no `.partial` file. Text round-trips through `LoadFileAsText` and `LoadTextAsync` with no byte order mark at the start of the raw bytes. A stale `.partial` file with junk in it does not leak into the next save. `SaveTextAsync` into a missing folder still throws `DirectoryNotFoundException`. `ClearLocalFiles` removes leftover temporary files together with the regular ones.

@@ -1,12 +1,15 @@
 /*
  * Stores settings in one private SharedPreferences file, and text or binary files under the app's
  * Personal folder, optionally in a subfolder. The file methods resolve paths through
- * BuildPathForDocumentsDir, which creates the subfolder on demand. ClearOlderCacheFiles assumes
+ * BuildPathForDocumentsDir, which creates the subfolder on demand. Every save writes a temporary
+ * file beside its target and moves it into place only after it is complete and flushed to disk,
+ * so a save that is cut short leaves the previous file whole. ClearOlderCacheFiles assumes
  * cache files sit in per-version subfolders of a base folder; it empties and removes every
  * subfolder whose name differs from the current version.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.PM;
@@ -26,6 +29,19 @@
         /// </summary>
         private static string DocumentsPath => Environment.GetFolderPath(global::System.Environment.SpecialFolder.Personal);
 
+        /// <summary>
+        /// Appended to a target's path to name the temporary file a save writes first. A file with
+        /// this suffix left on disk belongs to a save that never finished; the next save of the
+        /// same target overwrites it.
+        /// </summary>
+        private const string PARTIAL_FILE_SUFFIX = ".partial";
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, throwing on invalid characters, as File.WriteAllText and
+        /// File.CreateText use, so saved text keeps its format.
+        /// </summary>
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false, true);
+
         public void SetSetting(string name, string value)
         {
             var editor = Application.Context.GetSharedPreferences(USER_PREF_MAIN_KEY, FileCreationMode.Private).Edit();
@@ -49,12 +65,17 @@
         public async Task SaveTextAsync(string filename, string text)
         {
             var documentsPath = Path.Combine(DocumentsPath, filename);
-            // CreateText overwrites any existing file. No folder is created, so filename may only
-            // name an existing subfolder.
-            using (var sw = File.CreateText(documentsPath))
-            {
-                await sw.WriteAsync(text);
-            }
+            // Any existing file is replaced whole, and only once the new text is on disk; a failed
+            // save leaves it untouched. No folder is created, so filename may only name an
+            // existing subfolder.
+            await WriteWholeFileAsync(documentsPath, async stream =>
+            {
+                using (var sw = new StreamWriter(stream, TextEncoding, 1024, true))
+                {
+                    await sw.WriteAsync(text);
+                    await sw.FlushAsync();
+                }
+            });
         }
 
         public async Task<string> LoadTextAsync(string filename)
@@ -73,11 +94,19 @@
             // ignored without error.
             if (content is string)
             {
-                File.WriteAllText(BuildPathForDocumentsDir(folderName, filename), (string)content);
+                var text = (string)content;
+                WriteWholeFile(BuildPathForDocumentsDir(folderName, filename), stream =>
+                {
+                    using (var sw = new StreamWriter(stream, TextEncoding, 1024, true))
+                    {
+                        sw.Write(text);
+                    }
+                });
             }
             else if (content is byte[])
             {
-                File.WriteAllBytes(BuildPathForDocumentsDir(folderName, filename), (byte[])content);
+                var bytes = (byte[])content;
+                WriteWholeFile(BuildPathForDocumentsDir(folderName, filename), stream => stream.Write(bytes, 0, bytes.Length));
             }
         }
 
@@ -93,6 +122,7 @@
 
         public bool FileExists(string folderName, string fileName)
         {
+            // A save in progress or cut short never makes a file appear under its target name.
             return File.Exists(BuildPathForDocumentsDir(folderName, fileName));
         }
 
@@ -103,8 +133,8 @@
                 folderName = "";
 
             var documentsPath = Path.Combine(DocumentsPath, folderName);
-            // Deletes only the files directly inside the folder; subfolders and their contents
-            // stay.
+            // Deletes only the files directly inside the folder, including temporary files left by
+            // unfinished saves; subfolders and their contents stay.
             if (Directory.Exists(documentsPath))
                 Array.ForEach(Directory.GetFiles(documentsPath), File.Delete);
         }
@@ -164,5 +194,85 @@
 
             return Path.Combine(documentsPath, fileName);
         }
+
+        /// <summary>
+        /// Writes a whole file through a temporary file beside it. The target is replaced only after
+        /// write has finished and the data has been flushed to disk; if anything fails, the
+        /// temporary file is removed, the target is left as it was and the exception propagates.
+        /// </summary>
+        static void WriteWholeFile(string path, Action<FileStream> write)
+        {
+            var partialPath = path + PARTIAL_FILE_SUFFIX;
+            var stream = OpenPartialFile(partialPath);
+            try
+            {
+                using (stream)
+                {
+                    write(stream);
+                    stream.Flush(true);
+                }
+                CommitPartialFile(partialPath, path);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of WriteWholeFile, with the same guarantees.
+        /// </summary>
+        static async Task WriteWholeFileAsync(string path, Func<FileStream, Task> write)
+        {
+            var partialPath = path + PARTIAL_FILE_SUFFIX;
+            var stream = OpenPartialFile(partialPath);
+            try
+            {
+                using (stream)
+                {
+                    await write(stream);
+                    stream.Flush(true);
+                }
+                CommitPartialFile(partialPath, path);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        static FileStream OpenPartialFile(string partialPath)
+        {
+            // Create truncates a temporary file left by an earlier save that never finished.
+            return new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        }
+
+        static void CommitPartialFile(string partialPath, string path)
+        {
+            // Both files sit in the same folder, so the move is a rename and the target never
+            // holds a mix of old and new content.
+            if (File.Exists(path))
+                File.Replace(partialPath, path, null);
+            else
+                File.Move(partialPath, path);
+        }
+
+        static void DeletePartialFile(string partialPath)
+        {
+            // Cleanup must not hide the exception that ended the save.
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
